Copying a folder with a lot in it gives the user no way out. The folder copy opens its own "Copying objects..." dialog, but that dialog never advances, and a cancel on it is ignored until every subfolder and document has been copied. The rest of the paste then carries on as well. The dialog should show progress folder by folder. A cancel on it should stop the copy before the next document or folder and skip whatever else was selected. Anything already copied stays, and a paste nobody cancels must give the same result as today.

CopyNodeToNode opens a progress dialog of its own with a null step count and the text "Copying objects...", then copies the source folder, its documents, and every folder below with their documents. Neither document loop nor the folder loop reads the dialog's Cancelled property, and nothing calls Step on it. The dialog is open for the longest operation in this class, yet it neither reports progress nor reacts to the user.

The outer loop in CopyObjectsToNode doesn't make up for this. It tests Cancelled on its own dialog, and only after an item is finished, as its comment says. For a single document that is reasonable. For a folder the item is an entire subtree, so the test comes after all the work is done. It also looks at a different UiProgressBar instance, so a cancel on the inner dialog probably never reaches it, and the loop moves on to the next selected item.

Two things are therefore needed: the folder copy has to look at its own dialog while it works, and it has to tell the outer loop that it was stopped. I make CopyNodeToNode return a bool, false meaning cancelled, and have the outer loop return when it gets false. That return sits inside the existing try, so the outer dialog is still closed by the finally. CopyNodeToNode is private, since it carries no access modifier, so changing its return type affects nobody outside the class.

I considered passing the outer dialog into CopyNodeToNode and dropping the inner one. That would leave a single cancel flag, but the outer dialog is sized to the number of selected items, and stepping it once per subfolder would overrun that count. Keeping two dialogs and returning a result preserves the layout users have now. Throwing an exception on cancel would also work, but the class already handles a cancel by returning quietly, and I want to stay with that.

For progress I need a step count before the dialog opens. The subtree listing already provides it, so I take the listing first, remove the source folder from it, order it parents first, and only then open the dialog with docNodeList.Count + 1 steps. The extra one is the source folder, which is copied separately. Removing before counting matters because the listing can contain the source folder but need not; either way the total comes out right. Removing and ordering only rearrange an in-memory list, so doing them before the top folder is created doesn't alter what gets copied.

The cost is that the inner dialog appears slightly later, after the listing instead of before it. The outer dialog is already open by then and shows the item's id, so the user isn't left without feedback. A failure while listing now happens before the inner dialog exists, so there is nothing to close for it, and the outer finally still runs.

I step once per folder and not once per document. A per-document bar would be smoother, but the document ids are fetched folder by folder as the copy goes, and a total would mean fetching all of them up front. One step per folder with the folder's id as the label matches what the outer dialog does for its items. The cancel test is finer than the steps: it comes before each document and before each new folder. I assume Cancelled is updated when the user clicks and not only when Step is called; the outer loop's test after each item suggests so, but it is worth checking in UiProgressBar.

As an example, take source folder 10 with four documents, a child 11, and a grandchild 12 under 11, pasted together with a second selected folder 20. The listing may be 10, 11 and 12. Today the dialog opens with null, and if the user cancels it during the second document, all four documents, folders 11 and 12 and then folder 20 are still copied. With the change the dialog opens with 3 steps. The second document finishes, the test before the third returns false, 11 and 12 are never created, and the outer loop returns before 20.

The last moment needs care too. If folder 10 has no subfolders and the cancel arrives during its final document, no further loop pass would notice it. So the method ends with return !uiPB.Cancelled and not a plain true. Folder 10 is then complete, but the user asked to stop, and folder 20 is not started. The expression is evaluated inside the try, before the finally closes the dialog, so it doesn't rely on the flag surviving Close.

A cancelled folder copy leaves a partial folder in the target. I don't try to remove it. The existing comments say that items already copied stay copied and that earlier moves are not undone, and deleting a half-built copy would be a much riskier operation to run on a cancel. Because the test always comes before a document or folder is started, no single copy is interrupted in the middle.

Some comments have to follow the behaviour. The one in CopyObjectsToNode says the current item is always completed, which is no longer true for a folder. The one in the move loop says "As with copying" about stopping after the current item, and that comparison no longer holds either. Moves themselves stay as they are: a folder move is a single call to the mover, with no place in this class to stop it halfway.

A test should pin down that an uncancelled copy of a nested folder produces the same folders and documents as before, and that the step total is the same whether or not the listing includes the source folder. With a way to set the cancel flag during a copy, it should also check the three stopping points: among the source folder's documents, before a subfolder, and on the very last document with another item still waiting. The paste commands in the document list, the main menu and the smart folders view need no change, since none of them takes a result from the paste.

@@ -201,12 +201,14 @@
                     else if (item.CacheItemType == CacheItemStructEnum.Node) //Is a group or library
                     {
                         // A node copy opens its own progress dialog and walks the whole subtree
-                        // before this loop moves on.
-                        CopyNodeToNode(item, nodeID, replaceSecurity);
+                        // before this loop moves on. Cancelling that dialog ends the whole paste,
+                        // so the items after this node are not copied either.
+                        if (!CopyNodeToNode(item, nodeID, replaceSecurity))
+                            return;
                     }
 
-                    // Cancellation is checked only after an item finishes, so the current item is
-                    // always completed, and items already copied stay copied.
+                    // A cancel on this method's own dialog is checked only after an item
+                    // finishes, and items already copied stay copied.
                     if (uiPB.Cancelled)
                         return;
                 }
@@ -253,8 +255,8 @@
                         nodeMover.Execute();
                     }
 
-                    // As with copying, a cancel stops after the current move, and earlier moves
-                    // are not undone.
+                    // A cancel stops after the current move, even when that moves a whole node,
+                    // and earlier moves are not undone.
                     if (uiPB.Cancelled)
                         return;
                 }
@@ -271,20 +273,29 @@
         /// </summary>
         /// <param name="fromNodeCacheObject"></param>
         /// <param name="toNodeID"></param>
-        static void CopyNodeToNode(SelectedReferenceBase fromNodeCacheObject, int toNodeID, bool replaceSecurity)
-        {
+        /// <returns>False when the user cancelled the copy; what was copied by then is kept</returns>
+        static bool CopyNodeToNode(SelectedReferenceBase fromNodeCacheObject, int toNodeID, bool replaceSecurity)
+        {
+            //Recursively copies All docs and nodes under Node because all the docs are only copy by reference
+            BLDocumentManager blMgr = new BLDocumentManager(DesktopContextBase.CurrentSession);
+            // The subtree is listed before anything is copied, so it reflects the source as it
+            // stood, and before the dialog opens, so that the number of steps is known.
+            List<DocNode> docNodeList = blMgr.Select_Document_Group_Node_List_ByNodeID_Recursively(
+                fromNodeCacheObject.Id, SecurityAccess.EnumBitAccessMaskDocument.View, null, true);
+            //Remove the source node itself, if listed, as it is copied separately, to avoid duplications
+            docNodeList.Remove(docNodeList.Find(item => item.Node_ID == fromNodeCacheObject.Id));
+            //Order the list so that parents are added first
+            docNodeList = OrderParentsFirst(docNodeList, fromNodeCacheObject.Id);
+
             var uiPB = new UiProgressBar();
-            uiPB.ShowLoadingDialog(null, "Copying objects...");
+            // One step for the source node and one for every node below it; documents do not add
+            // steps.
+            uiPB.ShowLoadingDialog(docNodeList.Count + 1, "Copying objects...");
 
             try
             {
-                //Recursively copies All docs and nodes under Node because all the docs are only copy by reference
-                BLDocumentManager blMgr = new BLDocumentManager(DesktopContextBase.CurrentSession);
-                // The subtree is listed before anything is copied, so it reflects the source as it
-                // stood. The list can contain the source node itself, which is removed further
-                // down.
-                List<DocNode> docNodeList = blMgr.Select_Document_Group_Node_List_ByNodeID_Recursively(
-                    fromNodeCacheObject.Id, SecurityAccess.EnumBitAccessMaskDocument.View, null, true);
+                uiPB.Step(fromNodeCacheObject.Id.ToString());
+
                 //Copy the top node without its docs, then copy its docs to it
                 var myNodeID = blMgr.CopyNodeToNodeWithNoDocs(DesktopContextBase.CurrentSession.Current_User_ID,
                                                               fromNodeCacheObject.Id,
@@ -297,6 +308,11 @@
                     ConstsToRefactor.FolderStructureTreeId, true, false, 1, 1, PropType.PropertyDataTypeEnum.DATETIME, false);
                 foreach (var id in iDList)
                 {
+                    // Checked before each document, so a document that was started is always
+                    // finished.
+                    if (uiPB.Cancelled)
+                        return false;
+
                     // Parsing the bool's own string form yields the same value as the setting.
                     bool copyAllVersions = bool.Parse(DesktopContextBase.CurrentSession.UserProfileSettings.Copy_All_Versions.ToString());
                     SelectedReferenceDoc selDoc = new SelectedReferenceDoc(DesktopContextBase.CurrentSession,id);
@@ -304,10 +320,6 @@
                         selDoc, myNodeID, replaceSecurity, copyAllVersions, true, DesktopContextBase.CurrentSession.Current_User_ID, DesktopContextBase.CurrentSession.File_Description_PropTypes);
                     copier.Execute();
                 }
-                //Remove the source node itself as it has already been copied, to avoid duplications
-                docNodeList.Remove(docNodeList.Find(item => item.Node_ID == fromNodeCacheObject.Id));
-                //Order the list so that parents are added first
-                docNodeList = OrderParentsFirst(docNodeList, fromNodeCacheObject.Id);
 
                 // Maps each source node id to the id of its copy. It is seeded with the source
                 // node and its new copy so that first-level children can find their new parent.
@@ -318,6 +330,12 @@
                 // as 51, then grandchild 12 under node 11 goes under 51.
                 foreach (var node in docNodeList)
                 {
+                    // Checked before the node is created, so a cancel leaves no further empty
+                    // copies behind.
+                    if (uiPB.Cancelled)
+                        return false;
+                    uiPB.Step(node.Node_ID.ToString());
+
                     // The parent must have been copied already; for a node whose parent is not in
                     // the map, this lookup throws KeyNotFoundException, which passes through the
                     // finally to the caller.
@@ -336,6 +354,9 @@
                     // the top-level node.
                     foreach(var id in iDList)
                     {
+                        if (uiPB.Cancelled)
+                            return false;
+
                         bool copyAllVersions = bool.Parse(DesktopContextBase.CurrentSession.UserProfileSettings.Copy_All_Versions.ToString());
                         SelectedReferenceDoc selDoc = new SelectedReferenceDoc(DesktopContextBase.CurrentSession, id);
                         var copier = new DocToNodeCopier(DesktopContextBase.CurrentSession,
@@ -344,6 +365,9 @@
                     }                    
                 }
 
+                // A cancel during the very last document is seen by no loop above, but must still
+                // keep the caller from going on to its next item.
+                return !uiPB.Cancelled;
             }
             finally
             {
